The address-verification tests serve one canned reply from a throwaway HTTP listener, but they never confirm that the reply was actually requested. The "Server busy" case expects FailedVerifyingAddress, which a request that never reaches the listener would probably produce too. That test can therefore pass without testing anything. Each verification test should fail unless its reply was really served, and failures inside the serving side should surface too.

The helper `_ValidateWithReply` starts an `HttpListener` on a free port and starts a pool task with `Task.Run` that handles exactly one `GetContext`. It then calls `ValidateAddress` and closes the listener in `finally`. The task is fire-and-forget: nothing keeps it, waits on it or looks at whether it ran. Closing the listener while the task still blocks in `GetContext` makes that task fault, but the fault is never observed. The test learns nothing either way.

For most rows that blind spot is harmless. Suppose the request never arrives for a row with reply code 22. `ValidateAddress` then most likely fails with a connection-level error rather than `DialAZipMultipleMatchesTooAmbiguious`, and the assert catches that. The non-XML case is different. Its reply is "Server busy", and the test expects `FailedVerifyingAddress`, which is probably also what `AddressVerification` reports when it cannot reach the service at all. Today that test passes whether "Server busy" was delivered or the connection simply failed, so it does not prove that a non-XML body is handled. Similarly, an exception thrown while writing the reply is swallowed inside the task.

The fix is to keep the task and, in `finally`, wait for it before closing the listener. `Task.Wait` with a timeout returns true once the single request has been answered, and it rethrows any exception from the serving lambda. If it returns false, the request never came, and an `Assert.True` with a clear message fails the test. A faulted task shows up as an `AggregateException`. I place the `listener.Close()` in an inner `finally` so the port is still freed on every path. The comment about freeing the port has to follow that move. I considered having the lambda set a flag instead, but a flag would not carry the serving exception, and reading it without waiting would race with a response that is still closing.

The task must be visible in `finally`, so I declare it before the `try` as null and assign it where `Task.Run` is called now. A throw from inside the `finally` replaces a `PictureItPostageDesignerException` from `ValidateAddress`. That is intended: `Assert.Throws` then reports the wrong exception type, and the verification tests fail, as they should when their reply was never served. On the normal path the client has read the whole body before `ValidateAddress` returns. By then `Response.Close` has run, so the wait ends almost immediately. The 10-second timeout only costs time when something is already wrong.

Consider "Server busy". If the listener answers, the task completes, `served` is true, and the `FailedVerifyingAddress` exception propagates as before, so the test passes. If the request never reaches the listener, the test today still sees `FailedVerifyingAddress` and passes. With the change it waits 10 seconds, finds `served` false, and fails with "The address verification request never reached the test server." For the code-31 reply, both versions return the matched address, because the task has already completed.

@@ -77,12 +77,14 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
+            Task serving = null;
             try
             {
                 // Serves exactly one request on a pool thread: it writes the reply as UTF-8 and
                 // closes the response, which ends the body. A prefix on the root matches every
-                // path, so the path given to AddressVerification only has to start with it.
-                Task.Run(() =>
+                // path, so the path given to AddressVerification only has to start with it. The
+                // task is kept so the finally block can check that the request was served.
+                serving = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -93,9 +95,21 @@
             }
             finally
             {
-                // Closing the listener in finally frees the port even when ValidateAddress throws,
-                // as the return-code tests expect it to.
-                listener.Close();
+                // Waiting for the served request makes sure the reply really reached
+                // AddressVerification: without it, an error from a connection that never arrived
+                // could pass for one caused by the reply. Wait also rethrows a failure inside the
+                // serving task. Closing the listener in the inner finally frees the port even when
+                // ValidateAddress throws, as the return-code tests expect it to.
+                bool served = false;
+                try
+                {
+                    served = serving != null && serving.Wait(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    listener.Close();
+                }
+                Assert.True(served, "The address verification request never reached the test server.");
             }
         }
 
